The inventory records a selected item when the player clicks one of their own slots, but that selection leads nowhere. Clicks on the other character's panel are ignored, secondSelectedItem is never set, and the list given to ShowInventory is not kept. Trading therefore only works through the by-name call. Showing a shorter list after a longer one also leaves old sprites behind.

The player should be able to trade by clicking: pick one of their own items, then click an item on the other panel, and both panels should update right away. Closing the inventory with E or Escape should hide the other panel and forget the pending pick.

Right now a left click runs one loop over inventorySlots. It builds each slot's screen rectangle from the slot centre passed through WorldToScreenPoint, plus or minus half the rect size. When the click falls inside a slot whose index has an item, it sets firstSelectedItem. Nothing ever reads that field inside the class, and secondSelectedItem is never assigned. otherSlots is wired up by the host but no code hit-tests it. ShowInventory draws the list it is handed into otherImages and then throws the reference away. The private otherItems field is declared and never written. The pieces of a click-to-trade flow are all declared, but none of them connect.

The missing piece is a trade driven by the mouse. The player clicks one of their own items, and that already selects it. Then they click a filled slot on the other panel, and the two items swap between the lists. To make that work, the class has to remember which list the other panel shows. ShowInventory will store its argument in otherItems, by reference, so a swap made by clicking is written back into the caller's list. SwitchItems already behaves this way when it writes into other.

The hit test is the same calculation for both panels, so I will move it into a private helper that takes the slot array, the matching item list and the mouse position. It returns the index of the last filled slot containing the click, or -1. I keep the exact old rule: the loop goes over every slot, a slot counts only if its index is below the item count and the item is not null, and a later match overwrites an earlier one. The explanatory comments about screen-space bounds and overlapping slots move with the calculation, so they stay true.

The order of checks in one click matters because the host builds the player panel and the other panel at the same position, so the two sets of slots probably overlap. If a single click could both select and swap, clicking an overlapped slot would select a player item and trade it in the same frame. The first selection would be wiped before anyone sees it.

So the other panel is tested first, and only when firstSelectedItem is already set and otherInventory is active. If that test finds a filled slot, the click is a trade. Otherwise the click falls through to the player panel and selects as it does today. A first click with nothing selected always lands on the player side, which keeps the existing behaviour of selecting a clicked item exactly as it is.

For the swap itself I do not want to go through SwitchItems by name. That method takes the last item whose name matches. With two items called "wood" in the player's list, the one clicked might not be the one moved. I add a private index-based swap instead. SwitchItems keeps its name search and its rule that nothing happens unless both names are found, and then calls the same index swap, so its results do not change.

The clicked player item is located at trade time with inventoryItems.IndexOf(firstSelectedItem) rather than by remembering the slot index. The selection can go stale between the two clicks: GetItem removes entries and shifts later ones down, and a by-name SwitchItems call can move the selected item out of the list. IndexOf finds the item wherever it now sits. If it returns -1, the item is gone, and the trade quietly drops the selection instead of swapping the wrong slot.

After a swap, both panels need to show the result. The player's side only needs the one changed slot redrawn. EnableCanvas repaints the whole list every frame while the inventory is open anyway, but an immediate redraw avoids showing a stale sprite. The other side is redrawn by a new private routine that ShowInventory also uses.

That routine also fixes the stale-sprite problem. It draws every entry of otherItems and then sets to null every image from otherItems.Count up to otherImages.Length. I keep the first loop bounded by the list length, as ShowInventory does today. A list longer than otherImages still fails the way it did, rather than being silently cut short.

When SwitchItems is called with the very list the other panel is showing, it should refresh that panel too, so a scripted trade looks the same as a clicked one. A reference comparison against otherItems does this without touching lists the panel does not display.

Closing needs attention. I considered hiding the other panel inside DisableCanvas, but Update calls DisableCanvas every frame while isEnabled is false. ShowInventory does not open the player's inventory, so a caller that shows the other panel alone would see it hidden one frame later. Instead, a private close routine hides otherInventory, resets otherItems to an empty list and clears both selections. It runs only on the two explicit closing actions: the E press that turns isEnabled off and the Escape press. The E branch returns early as before, so the rest of that frame still behaves as it does now. After a swap, and whenever ShowInventory brings in a new list, the pending second pick is cleared as well.

Here is an example. The player holds wood and stone, and ShowInventory is called with cloth and rope. Today, a click on player slot 0 sets firstSelectedItem to wood. A click on other slot 1 then does nothing: no loop looks at otherSlots, and the selection stays wood. With the new lines, the second click sets secondSelectedItem to rope and swaps. The player's list becomes rope and stone, the other list becomes cloth and wood, inventoryImages[0] shows rope's sprite, otherImages[1] shows wood's sprite, and both selections become null. If ShowInventory is then called with just cloth, today otherImages[1] keeps its old sprite. Now it is set to null.

Some callers must keep working. The existing check that clicking a slot holding wood yields firstSelectedItem named "wood" still holds, because nothing is selected beforehand and the click falls through to the player panel. Showing a one-item list still activates otherInventory and puts that item's sprite in otherImages[0]. SwitchItems by name still swaps into the passed list. The header comment and the comments on the selection fields change to describe the new flow, and the otherItems field gets a summary of what it now holds.

A test should pin down a few cases. A click on a filled player slot followed by a click on a filled other slot swaps exactly those indexes and clears both selections. A click on an other slot with nothing selected selects the player item in the overlapping slot rather than trading. A selected item removed through GetItem before the second click causes no swap. Showing a shorter list clears the images beyond it. A by-name SwitchItems on the shown list redraws otherImages.

@@ -2,8 +2,11 @@
  * Holds the player's inventory of up to 15 items and draws it into slot images when shown. E
  * toggles the inventory, Escape closes it, and Update enables or disables the canvas every frame
  * from isEnabled. Other scripts add items through AddItem and take them out by name through
- * GetItem. A left click over a filled slot records its item as firstSelectedItem. ShowInventory
- * and SwitchItems work on a list passed in from outside.
+ * GetItem. ShowInventory draws another character's list beside the player's. A left click over a
+ * filled slot of the player's panel records its item as firstSelectedItem; a left click over a
+ * filled slot of the other panel while an item is selected swaps the two items between the lists
+ * and redraws both. SwitchItems swaps by name with a list passed in from outside. Closing with E
+ * or Escape hides the other panel and drops the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
     /// entries as items held, up to 15.
     /// </summary>
     private List<Item> inventoryItems = new List<Item>();
+    /// <summary>
+    /// The list last passed to ShowInventory, kept by reference and drawn into otherImages, so
+    /// swaps made by clicking are written back into it. It is empty while no other list is shown.
+    /// </summary>
     private List<Item> otherItems = new List<Item>();
 
     public Canvas inventoryCanvas;
@@ -30,7 +37,8 @@
     public Sprite testSprite;
     public Sprite otherSprite;
 
-    //first selected item and second selected item for switching
+    //first selected item comes from the player's panel, the second from the other panel; both
+    //are cleared once a swap is made or the inventory is closed
     public Item firstSelectedItem;
     public Item secondSelectedItem;
 
@@ -59,12 +67,14 @@
             else if(isEnabled)
             {
                 isEnabled = false;
+                CloseOtherInventory();
                 return;
             }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
+            CloseOtherInventory();
             DisableCanvas();
         }
         if (isEnabled)
@@ -80,31 +90,27 @@
         {
             Vector3 mousePos = Input.mousePosition;
             mousePos.z = 10;
-            
-            for(int i = 0; i < inventorySlots.Length; i++)
-            {
-                GameObject slot = inventorySlots[i];
-                // Slot bounds are built in screen space. The slot centre goes through
-                // WorldToScreenPoint, and half the rect size is added each way. For example, a 100
-                // × 100 slot centred at (400, 300) accepts clicks with x between 350 and 450.
-                RectTransform rT = (RectTransform)slot.transform;
-                float width = rT.rect.width;
-                float height = rT.rect.height;
-                Vector3 slotPos = Camera.main.WorldToScreenPoint(slot.transform.position);
-                float left = slotPos.x - width/2;
-                float right = slotPos.x + width/2;
-                float up = slotPos.y + height/2;
-                float down = slotPos.y - height/2;
-
-                if(mousePos.x > left && mousePos.x < right && mousePos.y > down && mousePos.y < up)
+
+            // A click on a filled slot of the other panel, made while one of the player's items is
+            // selected, swaps the two items. Any other click is tested against the player's panel,
+            // so a click where the panels overlap selects first and trades only on a later click.
+            int otherIndex = -1;
+            if (firstSelectedItem != null && otherInventory.activeSelf)
+            {
+                otherIndex = FilledSlotUnderMouse(otherSlots, otherItems, mousePos);
+            }
+
+            if (otherIndex >= 0)
+            {
+                secondSelectedItem = otherItems[otherIndex];
+                SwapSelected(otherIndex);
+            }
+            else
+            {
+                int index = FilledSlotUnderMouse(inventorySlots, inventoryItems, mousePos);
+                if (index >= 0)
                 {
-                    // Slots beyond the items held are ignored. If slots overlap, the last matching
-                    // one wins.
-                    if(i < inventoryItems.Count && inventoryItems[i] != null)
-                    {
-                        firstSelectedItem = inventoryItems[i];
-                       
-                    }
+                    firstSelectedItem = inventoryItems[index];
                 }
             }
         }
@@ -123,11 +129,12 @@
 
     public void ShowInventory(List<Item> other)
     {
+        // The list is kept by reference, so swaps made by clicking are written back into the
+        // caller's list, and a new list replaces any pending pick from the old one.
+        otherItems = other;
+        secondSelectedItem = null;
         otherInventory.SetActive(true);
-        for (int i = 0; i < other.Count; i++)
-        {
-            otherImages[i].sprite = other[i].itemSprite;
-        }
+        DrawOtherItems();
     }
 
     //disable inventory
@@ -139,6 +146,35 @@
         // Clearing isEnabled keeps Update from turning the canvas back on after Escape.
         isEnabled = false;
 
+    }
+
+    // Hides the other character's panel, forgets its list and drops any pending selection. It runs
+    // only when the player closes the inventory, not on every frame the canvas is off.
+    private void CloseOtherInventory()
+    {
+        otherInventory.SetActive(false);
+        otherItems = new List<Item>();
+        ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
+        firstSelectedItem = null;
+        secondSelectedItem = null;
+    }
+
+    // Draws otherItems into otherImages and empties the images past the end of the list, so a
+    // shorter list does not leave sprites from an earlier one behind.
+    private void DrawOtherItems()
+    {
+        for (int i = 0; i < otherItems.Count; i++)
+        {
+            otherImages[i].sprite = otherItems[i].itemSprite;
+        }
+        for (int i = otherItems.Count; i < otherImages.Length; i++)
+        {
+            otherImages[i].sprite = null;
+        }
     }
 
     public bool AddItem(Item toAdd)
@@ -208,9 +244,68 @@
         // Both indexes start at 0, but they are used only after both items were found.
         if (itemOne != null && itemTwo != null)
         {
-            inventoryItems[indexOne] = itemTwo;
-            other[indexTwo] = itemOne;
-        }
+            SwapAt(indexOne, indexTwo, other);
+
+            // Keep the other panel in step when the swap touches the list it is showing.
+            if (other == otherItems)
+            {
+                DrawOtherItems();
+            }
+        }
+    }
+
+    private void SwapAt(int indexOne, int indexTwo, List<Item> other)
+    {
+        Item itemOne = inventoryItems[indexOne];
+        inventoryItems[indexOne] = other[indexTwo];
+        other[indexTwo] = itemOne;
+    }
+
+    // Swaps firstSelectedItem with otherItems[otherIndex], redraws the changed slots and clears the
+    // selection. The selected item is looked up again because GetItem or SwitchItems may have moved
+    // or removed it since it was clicked; if it is gone, only the selection is dropped.
+    private void SwapSelected(int otherIndex)
+    {
+        int playerIndex = inventoryItems.IndexOf(firstSelectedItem);
+        if (playerIndex >= 0)
+        {
+            SwapAt(playerIndex, otherIndex, otherItems);
+            inventoryImages[playerIndex].sprite = inventoryItems[playerIndex].itemSprite;
+            DrawOtherItems();
+        }
+        ClearSelection();
+    }
+
+    // Returns the index of the last slot that contains mousePos and has an item at the same index
+    // of items, or -1 when there is none. Slot bounds are built in screen space. The slot centre
+    // goes through WorldToScreenPoint, and half the rect size is added each way. For example, a
+    // 100 × 100 slot centred at (400, 300) accepts clicks with x between 350 and 450.
+    private int FilledSlotUnderMouse(GameObject[] slots, List<Item> items, Vector3 mousePos)
+    {
+        int hit = -1;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            GameObject slot = slots[i];
+            RectTransform rT = (RectTransform)slot.transform;
+            float width = rT.rect.width;
+            float height = rT.rect.height;
+            Vector3 slotPos = Camera.main.WorldToScreenPoint(slot.transform.position);
+            float left = slotPos.x - width/2;
+            float right = slotPos.x + width/2;
+            float up = slotPos.y + height/2;
+            float down = slotPos.y - height/2;
+
+            if(mousePos.x > left && mousePos.x < right && mousePos.y > down && mousePos.y < up)
+            {
+                // Slots beyond the items held are ignored. If slots overlap, the last matching
+                // one wins.
+                if(i < items.Count && items[i] != null)
+                {
+                    hit = i;
+                }
+            }
+        }
+        return hit;
     }
 
     public Texture2D FromSpriteToTexture2D(Sprite sprite)
